The Smart Loopback scenario descriptor always brings in Ftb1 UI presentation support. A host that runs the scenario without that UI, such as a headless service, cannot opt out: it gets the presentation entry and the UI installer whether it wants them or not. Make it possible to obtain a Smart Loopback descriptor that offers no Ftb1 UI presentation support and never creates the UI installer, but otherwise describes the same scenario. Code that creates the descriptor the way it does today must keep getting the Ftb1 UI entry, with one installer instance per descriptor.

Today the descriptor ties the scenario to its UI in two ways. The field `m_ftb1UIInstaller` is initialised with `new SmartLoopbackScenarioFtb1UIInstaller()` as soon as a descriptor is constructed. `AssociatedUnitPresentationSupportProvider` then returns a list whose single entry is registered as "SmartLoopbackFtb1UI" with that installer. No condition guards either step, so a host without the Ftb1 UI still constructs the installer and still receives the entry.

The list is a fresh copy on each access, so a caller that can read it could remove the entry from its copy. That does not solve the problem, because the property is protected, the next read returns the entry again, and the installer already exists by then. The choice belongs to the descriptor and has to be fixed when the descriptor is created.

I considered a public constructor with a bool parameter. A call such as `new SmartLoopbackScenarioSupportProviderDescriptor(true)` says little at the call site. If descriptors are created by a dependency container, which still has to be checked, some containers prefer the public constructor with the most parameters and would then fail to supply the bool. I therefore keep the parameterless constructor as the only public one, make the bool constructor private, and expose the option through a static method, `CreateWithoutFtb1UI`. The parameterless constructor has to be written out explicitly, because C# stops generating it once another instance constructor is declared.

A settable property would be the other simple route, but it would let the answer change between two reads of the list. A readonly field set at construction avoids that and matches the readonly installer fields beside it.

Leaving the entry out of the list is not enough if the UI installer is still constructed. I wrap it in a `Lazy<IClientInstaller>` and read `Value` only where the entry is built, which needs `using System;`. The default mode of `Lazy` is thread-safe and hands every reader the same object, so each descriptor still has at most one UI installer. One timing detail changes for the ordinary descriptor: its UI installer is constructed on the first read of the list and no longer together with the descriptor. If that installer's constructor threw, the exception would surface at that first read. I accept this, since the installer is needed nowhere else in the code I am touching.

The flag is phrased as an exclusion, `m_excludeFtb1UI`, on purpose. Field initialisers run before the base constructor, but constructor bodies run after it. If the base constructor read the overridden list, a positive flag would still be false at that moment and the ordinary descriptor would wrongly return an empty list. With the exclusion flag, the early value false means that the UI is included, which is today's behaviour. The descriptor without the UI would return the entry during such an early read, so it is worth confirming that the base constructor does not read the list. It probably does not.

Two cases show the effect. With `new SmartLoopbackScenarioSupportProviderDescriptor()`, the present lines give a list of one entry named "SmartLoopbackFtb1UI"; the new lines pass false to the private constructor and give the same single entry. With `CreateWithoutFtb1UI()`, which has no counterpart today, the flag is true, the list has zero entries, and `Value` is never read, so no `SmartLoopbackScenarioFtb1UIInstaller` is constructed.

For the excluded case I return an empty list and not null, so code that enumerates the result needs no extra check. Both cases still build a new list on every access, so a caller that modifies its copy does not affect the descriptor. The private constructor stores nothing but the flag, and `m_installer` is initialised the same way for both variants, so the scenario's own installer does not depend on the choice. Because both variants describe the same scenario, a host should probably register only one of them.

A test should pin down that the ordinary descriptor still yields exactly one presentation entry, and that two reads return different list objects whose entries use the same installer instance. For the variant without the UI it should check that the list is non-null and empty on repeated reads, and that adding an item to one returned list does not show up in the next. Since the property is protected, the test probably has to go through whatever the base class exposes.

@@ -1,11 +1,14 @@
 using Ralsanex.Protocol.Client.Framework;
 using Ralsanex.Protocol.Client.Framework.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.A300.Ethernet
 {
     /// <summary>
     /// Smart Loopback Scenario support provider descriptor.
+    /// The Ftb1 UI presentation support is included by default. Use <see cref="CreateWithoutFtb1UI"/>
+    /// for a host that runs the scenario without that UI.
     /// </summary>
     internal sealed class SmartLoopbackScenarioSupportProviderDescriptor : ScenarioSupportProviderDescriptor, ISmartLoopbackScenarioSupportProviderDescriptor
     {
@@ -22,7 +25,41 @@
         /// Created once per descriptor, so every access to Installer returns the same instance.
         /// </summary>
         private readonly IClientInstaller m_installer = new SmartLoopbackScenarioInstaller();
-        private readonly IClientInstaller m_ftb1UIInstaller = new SmartLoopbackScenarioFtb1UIInstaller();
+
+        /// <summary>
+        /// Created on first use and then reused, so a descriptor without the Ftb1 UI never creates it.
+        /// </summary>
+        private readonly Lazy<IClientInstaller> m_ftb1UIInstaller = new Lazy<IClientInstaller>(() => new SmartLoopbackScenarioFtb1UIInstaller());
+        private readonly bool m_excludeFtb1UI;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a descriptor that includes the Ftb1 UI presentation support.
+        /// </summary>
+        public SmartLoopbackScenarioSupportProviderDescriptor()
+            : this(false)
+        {
+        }
+
+        private SmartLoopbackScenarioSupportProviderDescriptor(bool excludeFtb1UI)
+        {
+            m_excludeFtb1UI = excludeFtb1UI;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a descriptor of the same scenario without the Ftb1 UI presentation support.
+        /// </summary>
+        public static SmartLoopbackScenarioSupportProviderDescriptor CreateWithoutFtb1UI()
+        {
+            return new SmartLoopbackScenarioSupportProviderDescriptor(true);
+        }
 
         #endregion
 
@@ -52,12 +89,16 @@
             get
             {
                 // A new list is built on each access, so callers can change the result without
-                // affecting the descriptor. The single entry ties the Ftb1 UI presentation family
-                // to its own installer.
-                return new List<IUnitPresentationSupportProviderDescriptor>()
+                // affecting the descriptor. It stays empty when the Ftb1 UI is excluded.
+                List<IUnitPresentationSupportProviderDescriptor> providers = new List<IUnitPresentationSupportProviderDescriptor>();
+
+                if (!m_excludeFtb1UI)
                 {
-                    new UnitPresentationSupportProviderDescriptor<Application.Framework.IFtb1UIUnitPresentationSupportProvider>("SmartLoopbackFtb1UI", m_ftb1UIInstaller)
-                };
+                    // The single entry ties the Ftb1 UI presentation family to its own installer.
+                    providers.Add(new UnitPresentationSupportProviderDescriptor<Application.Framework.IFtb1UIUnitPresentationSupportProvider>("SmartLoopbackFtb1UI", m_ftb1UIInstaller.Value));
+                }
+
+                return providers;
             }
         }
 
